The key filters behind the number boxes judge each key alone and ignore the text already there. The user can type a second decimal point, as in "1.5.", or, in boxes that take negative values, a minus sign after digits, as in "12-". All five filters also accept digits from other scripts. None of these entries is a number, yet the keyboard filter lets them in. Typing should be refused whenever it would break the number, while overtyping a selection, backspace and partial entries such as "-" or ".5" keep working.

The five key filters share one pattern: compute IsNumeric with char.IsDigit, compare e.KeyChar with a few codes, and set e.Handled to true for everything else. The three decimal filters add 46, the point, to the accepted codes, and OnSignedDecimalKeyPress also adds 45, the minus. That answers whether a character may ever occur in a number. It does not answer whether it may occur at this position in this box.

The cause is that sender is never looked at. The handler receives the control, which knows its text, its caret and its selection, but the decision rests on e.KeyChar alone. A point is therefore as welcome the second time as the first, and a minus is accepted at the end of the text as readily as at the start.

Take a box holding "1.5" with the caret at the end, and press the point. Today IsNumeric is false but e.KeyChar equals 46, so the empty branch is taken and the box becomes "1.5.". Under the new rule the caret is at 3, nothing is selected, the remaining text is "1.5" and it already contains a point, so the key is refused and the box stays at "1.5".

The signed filter has two forms of the fault. With "12" and the caret at the end, a minus passes today and gives "12-". The less obvious one is "-5" with the caret moved to the front: typing 3 passes because it is a digit, and the box reads "3-5". Checking only the minus key would miss the second case, so the rule also has to refuse any character placed in front of an existing leading minus.

The third weakness is char.IsDigit itself. It returns true for every decimal digit in Unicode, not just 0 to 9. The Arabic-Indic three, U+0663, passes all five filters today, although the .NET number parsers accept only the ASCII digits. This applies to the two integer filters as much as to the decimal ones, so I want one definition of a digit that all five use.

The texts from these boxes are probably converted to double or int when the settings are read, and a conversion of "1.5." or "3-5" cannot succeed. What the user then sees depends on the reading code, which I would still have to check. Either way, the filter is the place where the mistake can be stopped while the user is looking at the box, and stopping it is the filter's whole purpose.

One alternative is to build the text that would result and ask double.TryParse whether it is a number. That is tempting but wrong for a key filter. The user has to pass through "-" or "." on the way to "-5" or ".5", and neither parses, so the first key would be refused. It would also bring the current culture's decimal separator into a filter that deliberately knows only the point.

So I write the rule by position instead. After discarding characters that can never be accepted, I take the text without its selection, because that is what the new character is inserted into. If the caret is at 0 and that text begins with a minus, nothing may go in front. A minus is then accepted only at position 0, a point only if the remaining text has none, and a digit anywhere else.

Leaving out the selection matters in ordinary use. If "1.5" is fully selected and the user presses the point to begin ".75", a check on the full text would find the old point and refuse the key, although that point is about to disappear. With the selection removed the remaining text is empty and the key goes through. The same reasoning lets the user select "-5" and overtype it with a new minus.

Backspace has to be accepted before any of this. It arrives as character 8 and today passes every filter, and it must go on doing so whatever the box holds, because it is how the user repairs a bad value that came from somewhere else. The rule also never demands that the existing text be well formed: a digit typed at the end of a loaded "1.5." is still accepted, as now.

These filters may be attached to editable combo boxes as well as text boxes, and the two have no common base class that exposes a selection. I read the text, SelectionStart and SelectionLength from TextBoxBase or from ComboBox. A combo in DropDownList style has no edit part, so for that, and for any other kind of control, I fall back to the plain character test, which keeps what happens today apart from the narrower set of digits.

The handler names and signatures stay as they are, since the form probably attaches them by name in its designer code. OnDecimalPointKeyPress and OnDecimalKeyPress have the same conditions, and it is tempting to merge them, but that would mean touching the wiring for no gain to the user. Both call the same check with negatives disallowed, and OnSignedDecimalKeyPress calls it with negatives allowed. OnIntegerKeyPress keeps its space and OnDigitsKeyPress keeps only digits and backspace; both change solely in what counts as a digit.

There are limits I accept. A KeyPress filter does not see text set by code or pasted from a context menu, so whatever reads the values must go on checking them. The comma remains refused, as it is now, and a lone "-" or "." can still be left behind in a box. Refusing those would need a check when the user leaves the control, which is a different behaviour from filtering keys.

A test should drive each decimal handler with a text box and a chosen selection, and look at e.Handled. The cases worth fixing in place are a second point in "1.5", a point with all of "1.5" selected, a minus at the end and at the start of "12", a digit in front of "-5", a minus replacing a fully selected "-5", and backspace in each. A minus must always be refused by the two unsigned handlers, and U+0663 by all five. Repeating two or three of them with an editable combo box would cover the other way of reading the selection.

@@ -364,11 +364,20 @@
 
         private void DrawOptionIconItem(object sender, DrawItemEventArgs e) { DrawImageItem(e, imageList1); }
 
+        /// <summary>
+        /// Only 0 to 9 count as digits. char.IsDigit also accepts the digits of other scripts,
+        /// which the number parsers refuse.
+        /// </summary>
+        private static bool IsPlainDigit(char MyKey) //méthode qui vérifie si le caractère est un chiffre de 0 à 9
+        {
+            return MyKey >= '0' && MyKey <= '9';
+        }
+
         private void OnIntegerKeyPress(object sender, KeyPressEventArgs e) //méthode qui n'accepte que les chiffres, le retour arrière et l'espace
         {
             // Backspace (8) and space (32) are allowed through so that text can be edited. Every
             // other non-digit key is swallowed by setting Handled.
-            bool IsNumeric = char.IsDigit(e.KeyChar); //variable qui vérifie si la valeur insérée est numérique
+            bool IsNumeric = IsPlainDigit(e.KeyChar); //variable qui vérifie si la valeur insérée est numérique
             // Permettre un chiffre numérique, 8 pour un retour en arrière, 32 pour une insertion d'espace
             if (IsNumeric || e.KeyChar == 8 || e.KeyChar == 32)
             { }
@@ -381,7 +390,7 @@
         private void OnDigitsKeyPress(object sender, KeyPressEventArgs e) //méthode qui force l'interdiction d'insérer des caractères autre que numérique
         {
             // Only digits and backspace are allowed. No space, sign or decimal point.
-            bool IsNumeric = char.IsDigit(e.KeyChar); //variable qui vérifie si la valeur insérée est numérique
+            bool IsNumeric = IsPlainDigit(e.KeyChar); //variable qui vérifie si la valeur insérée est numérique
             // Permettre un chiffre numérique, 8 pour un retour en arrière
             if (IsNumeric || e.KeyChar == 8)
             { }
@@ -393,38 +402,59 @@
 
         private void OnDecimalPointKeyPress(object sender, KeyPressEventArgs e) //méthode qui force l'interdiction d'insérer des caractères autre que numérique et qui permet d'insérer un point
         {
-            bool IsNumeric = char.IsDigit(e.KeyChar); //variable qui vérifie si la valeur insérée est numérique
-            // Permettre un chiffre numérique, 8 pour un retour en arrière, . pour insérer un point
-            if (IsNumeric || e.KeyChar == 8 || e.KeyChar == 46)
-            { }
-            else
-            {
-                e.Handled = true; //refus des caractères autres que numérique
-            }
+            // Permettre un chiffre numérique, un retour en arrière et un seul point
+            if (!IsDecimalKeyAllowed(sender, e.KeyChar, false)) e.Handled = true; //refus des caractères qui ne forment pas un nombre
         }
 
         private void OnSignedDecimalKeyPress(object sender, KeyPressEventArgs e) //méthode qui force l'interdiction d'insérer des caractères autre que numérique et qui permet d'insérer un point et un trait d'union
         {
-            bool IsNumeric = char.IsDigit(e.KeyChar); //variable qui vérifie si la valeur insérée est numérique
-            // Permettre un chiffre numérique, 8 pour un retour en arrière, . pour insérer un point, - pour une valeur négative
-            if (IsNumeric || e.KeyChar == 8 || e.KeyChar == 46 || e.KeyChar == 45)
-            { }
-            else
-            {
-                e.Handled = true; //refus des caractères autres que numérique
-            }
+            // Permettre un chiffre numérique, un retour en arrière, un seul point et un seul - au début pour une valeur négative
+            if (!IsDecimalKeyAllowed(sender, e.KeyChar, true)) e.Handled = true; //refus des caractères qui ne forment pas un nombre
         }
 
         private void OnDecimalKeyPress(object sender, KeyPressEventArgs e) //méthode qui force l'interdiction d'insérer des caractères autre que numérique et qui permet d'insérer un point
         {
-            bool IsNumeric = char.IsDigit(e.KeyChar); //variable qui vérifie si la valeur insérée est numérique
-            // Permettre un chiffre numérique, 8 pour un retour en arrière, . pour insérer un point
-            if (IsNumeric || e.KeyChar == 8 || e.KeyChar == 46)
-            { }
-            else
-            {
-                e.Handled = true; //refus des caractères autres que numérique
-            }
+            // Permettre un chiffre numérique, un retour en arrière et un seul point
+            if (!IsDecimalKeyAllowed(sender, e.KeyChar, false)) e.Handled = true; //refus des caractères qui ne forment pas un nombre
+        }
+
+        /// <summary>
+        /// Tells whether a typed key keeps the text of the control usable as a decimal number.
+        /// Partial entries such as "-" or "." are allowed, because they are needed on the way to
+        /// "-5" or ".5".
+        /// </summary>
+        private static bool IsDecimalKeyAllowed(object sender, char MyKey, bool AllowNegative) //méthode qui vérifie la touche par rapport au texte déjà saisi
+        {
+            if (MyKey == 8) return true; //8 pour un retour en arrière
+            bool IsPoint = MyKey == 46; //. pour insérer un point
+            bool IsMinus = AllowNegative && MyKey == 45; //- pour une valeur négative
+            if (!IsPlainDigit(MyKey) && !IsPoint && !IsMinus) return false;
+            string MyText; //texte déjà saisi
+            int MyStart; //position du curseur
+            int MyLength; //longueur de la sélection
+            System.Windows.Forms.TextBoxBase MyTextBox = sender as System.Windows.Forms.TextBoxBase;
+            System.Windows.Forms.ComboBox MyComboBox = sender as System.Windows.Forms.ComboBox;
+            if (MyTextBox != null)
+            {
+                MyText = MyTextBox.Text;
+                MyStart = MyTextBox.SelectionStart;
+                MyLength = MyTextBox.SelectionLength;
+            }
+            else if (MyComboBox != null && MyComboBox.DropDownStyle != System.Windows.Forms.ComboBoxStyle.DropDownList)
+            {
+                MyText = MyComboBox.Text;
+                MyStart = MyComboBox.SelectionStart;
+                MyLength = MyComboBox.SelectionLength;
+            }
+            else return true; //pas de zone de saisie, seul le caractère compte
+            // The typed key replaces the selection, so only the text around it counts. Example:
+            // with "1.5" fully selected, a new point is allowed.
+            string MyRemainingText = MyText.Remove(MyStart, MyLength);
+            // Nothing may be typed in front of a leading minus, otherwise "-5" could become "3-5".
+            if (MyStart == 0 && MyRemainingText.StartsWith("-", StringComparison.Ordinal)) return false;
+            if (IsMinus) return MyStart == 0; //le signe uniquement au début
+            if (IsPoint) return MyRemainingText.IndexOf('.') < 0; //un seul point
+            return true;
         }
 
         private void OnSelectedPartsClick(object sender, EventArgs e) //exécuter sur les pièces sélectionnées
